The end-of-round counters break when a value is too large for them. A score of 1000 or more, or a time of 99 minutes or more, leaves those digit sprites showing whatever they showed before. These values should be capped at 999 points and 99:59, so the screen never shows stale digits.

mostrarPunts only sets the digit sprites inside its bands: zero or below, 1–9, 10–99 and 100–999. The comment above them says so: scores of 1000 or more match no branch and leave the sprites unchanged. A score of 1234 therefore draws nothing new. The three sprites keep whatever frame they had in the scene, which is wrong and looks unrelated to the score. mostrarTemps has the same gap. The minutes are drawn by `if(minutos<10)` and `else if(minutos<99)`. The second bound is exclusive, so exactly 99 minutes is skipped, although it fits two digits. Anything above 99 is skipped too, and the minute sprites stay stale.

The counters have three and two digits, so the honest fix is to saturate. For points, I add a branch for `puntsPartida>=1000` that sets all three sprites to "9_big". It sits next to the existing `<=0` reset, and I correct the comment that describes the out-of-range case. For time, I clamp inside the method right after the sprite lookups. If `minutos>99`, I set minutos to 99 and segundos to 59, and the existing digit-splitting branches do the drawing. I also widen `minutos<99` to `minutos<100` so that 99 itself is handled. I could instead write the four sprites directly in a separate branch. Clamping the two locals reuses the existing split logic and keeps one path that draws the sprites.

Examples. With puntsPartida = 1234, the sprites are untouched today. Afterwards they show 9, 9, 9, and none of the other bands also match. With tempsPartida = 6000, minutos = 100 and segundos = 0. Today the seconds show 0 and 0 and the minutes are untouched. Afterwards the clamp gives 99:59: minDec = floor(9.9) = 9, minUni = 9, and the seconds split gives 5 and 9. With tempsPartida = 5945, minutos = 99 and segundos = 5. Today the minutes are skipped. Afterwards they show 9 and 9, and the seconds show 0 and 5.

Values already in range are unaffected. Only the local values passed to the sprites change, and Start's log line still prints the raw puntsPartida and tempsPartida. A test should cover 999 against 1000 points and 99:xx against 100:00.

@@ -181,8 +181,14 @@
 		centPunts=(tk2dSprite)GameObject.Find("PuntsCent").GetComponent("tk2dSprite");
 
 		// The lookups above must come first because resetPoints uses those fields. Zero or
-		// negative scores show 000, and scores of 1000 or more match no branch below and leave the
-		// sprites unchanged.
+		// negative scores show 000, and scores of 1000 or more do not fit three digits, so they
+		// are capped at 999.
+		if(puntsPartida>=1000)
+		{
+			uniPunts.spriteId= uniPunts.GetSpriteIdByName("9_big");
+			decPunts.spriteId= decPunts.GetSpriteIdByName("9_big");
+			centPunts.spriteId= centPunts.GetSpriteIdByName("9_big");
+		}
 		if(puntsPartida<=0)
 		{
 			resetPoints();
@@ -260,6 +266,13 @@
 		secDecTemps=(tk2dSprite)GameObject.Find("secDec").GetComponent("tk2dSprite");
 		secUniTemps=(tk2dSprite)GameObject.Find("secUni").GetComponent("tk2dSprite");
 		
+		// More than 99 minutes does not fit two minute digits, so the display is capped at 99:59.
+		if(minutos>99)
+		{
+			minutos=99;
+			segundos=59;
+		}
+		
 		// Seconds under 10 get a leading zero in the tens sprite.
 		if(segundos<10)
 		{
@@ -289,7 +302,7 @@
 			minDecTemps.spriteId= minUniTemps.GetSpriteIdByName("0_big");
 			
 		}
-		else if(minutos<99) 
+		else if(minutos<100) 
 		{
 			double minUni,minDec;
 			// For 23 minutes, minDec = 2 and minUni = 23 - 20 = 3.
